The on-screen car controls always put gas and back on the right and steering at the bottom left, which is awkward for left-handed players. Let the host choose steering on the right and pedals on the left before the scene loads. The present layout stays the default.

BuildVehicles writes the layout of the car controls as one local array. Gas and back share x 1150 at heights 260 and 100, and left and right steering sit at x 100 and 280, both at height 120. Nothing outside the method can influence those four positions, so a player who would rather steer with the right hand has no way to get that arrangement. The need is a second arrangement and something the host can set to pick it.

I add a public static property, SteeringOnRight, which is false unless someone sets it. An argument to the build would be the other obvious route, but the scene is registered by handing GameScene.Build over as a delegate and is then loaded by its index, so there is no call through which an argument could travel. A static property can be set before the load and leaves those callers alone. It is read only while the scene is being built, so changing it later has no effect until the next load, and it keeps its value across loads. The comment on it says when it is read.

The tempting shortcut is to reflect each x within the existing span, as 1250 minus x. That works for the pedals but turns the steering round: left would go from 100 to 1150 and right from 280 to 970, leaving the left button to the right of the right one. I therefore write the second arrangement out as its own table, in the same element order of gas, back, left, right. With the property false, gas stays at (1150, 260) and left steering at (100, 120). With it true, gas stands at (100, 260), left steering at (970, 120) and right steering at (1150, 120). The steering buttons are still 180 apart, so at 150 wide they keep the same gap of 30, and all heights are as before.

A test should load the scene with the property untouched and pin the four present positions, then load it with the property true and check the other four, above all that left still lies to the left of right. It has to set the property back afterwards, since the value outlives the scene. Whether any other panel element shown while driving occupies the swapped places still has to be checked; both tables use the same outer x values, so the controls probably stay on screen.

@@ -16,6 +16,21 @@
         new TSLight { lightType = TrafficLightType.Yellow, lightTime = 3f },
     };
 
+    // The places of the car controls, in the order of their elements: gas, back, left, right.
+    // Left stays left of right in both, so the second is no plain mirror of the first.
+    private static readonly Vector2[] SteeringLeftPlaces =
+    {
+        new Vector2(1150f, 260f), new Vector2(1150f, 100f), new Vector2(100f, 120f), new Vector2(280f, 120f),
+    };
+    private static readonly Vector2[] SteeringRightPlaces =
+    {
+        new Vector2(100f, 260f), new Vector2(100f, 100f), new Vector2(970f, 120f), new Vector2(1150f, 120f),
+    };
+
+    // Whether the steering stands on the right and the gas and back on the left, for left-handed
+    // players. Read when the scene is built: set it before the scene is loaded.
+    public static bool SteeringOnRight { get; set; }
+
     private static void BuildVehicles()
     {
         // Beside the PlayerController, whose vehicle control it follows while both live.
@@ -23,10 +38,10 @@
         // A car control held when the panel hides is reported let go (VehicleControlMediator reads it so).
         var control = Object.FindObjectOfType<UIGamePanel>().ButtonsCarControl;
         Set(control, "m_ReportReleaseOnHide", true);
-        // The car controls, each in its own place: gas over back on the right, left and right
-        // steering at the bottom left.
+        // The car controls, each in its own place: gas over back on one side, left and right
+        // steering at the bottom of the other.
         var buttons = SerializedFields.Get<UIPointerDownUpElements.Element[]>(control, "m_Elements");
-        var places = new[] { new Vector2(1150f, 260f), new Vector2(1150f, 100f), new Vector2(100f, 120f), new Vector2(280f, 120f) };
+        var places = SteeringOnRight ? SteeringRightPlaces : SteeringLeftPlaces;
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].Trigger.rectTransform.sizeDelta = new Vector2(150f, 150f);
